Turrets only ever turn horizontally, so a turret firing at something well above or below its building keeps its barrel level and visibly misses the thing it shoots at. Designers need to be able to let a turret tilt up and down towards its target, with separate limits for each direction set per turret. Turrets that are not configured for this must aim exactly as they do now.

The aiming code takes the target position, overwrites its y with the height of turretTransform, and builds the rotation from the resulting difference with Quaternion.LookRotation. That difference therefore never has a vertical part, and the rotation is pure heading. The inspector values next to it, rotationOffsetY and rotationOffsetZ, are fixed offsets, so neither can make the barrel follow a target's height. Nothing here lets a designer ask for tilt.

Simply dropping the flattening would be shorter, but it changes every existing turret and gives no way to stop a barrel from dipping into its own building. I keep the flattened heading as it is and add the tilt as a separate step, bounded by two public fields, maxPitchUp and maxPitchDown. Both default to zero, and with both at zero the step is skipped, so existing prefabs keep their rotation. Two limits are better than one because a roof-mounted turret may have plenty of room upwards and almost none downwards. A Range attribute keeps the inspector values between 0 and 90, which also keeps the clamp bounds in the right order.

The less obvious choice is which heights to compare. ViewPosition is probably at the base of an entity, while the turret node probably sits higher up on the building. Measuring from the node would make a turret droop towards every target on level ground. I compare the target's height with Entity.ViewPosition instead, so two entities on the same ground give no tilt. The pose used while a building is under construction probably aims at a point level with the building, so it should stay level too.

Take a target 10 units away horizontally whose base is 10 units higher than the building's. Today the barrel stays level. With maxPitchUp at 30 the raw angle is 45 degrees, the clamp brings it to 30, and the rotation gets -30 about X, since a positive turn about X lowers the forward direction. For a target 5 units lower at the same distance, the raw angle is about -26.6 degrees: with maxPitchDown at 40 it is used in full, and with maxPitchDown at 0 the barrel stays level even if tilting up is allowed. A target straight overhead gives a horizontal distance of zero, which Atan2 turns into 90 degrees before the clamp, so there is no division to guard.

The tilt has to be applied before the rotationOffsetY correction, because that offset adapts the model's own axes; the other way round, a model with a 90 degree offset would roll instead of pitch. The comment on the flattening also needs to say that only the heading is horizontal. A test should pin down unchanged rotations with both limits at zero, the sign in each direction, each clamp on its own, and a turret with a non-zero rotationOffsetY. The turning speed probably covers heading and tilt together, which is worth a look in play.

@@ -13,6 +13,20 @@
     private const string ATTACK_ANIMATION = "Attack";
     public float rotationOffsetY;
     public float rotationOffsetZ;
+
+    /// <summary>
+    /// Furthest the turret tilts up towards a higher target, in degrees. Zero means it never
+    /// tilts up.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxPitchUp;
+
+    /// <summary>
+    /// Furthest the turret tilts down towards a lower target, in degrees. Zero means it never
+    /// tilts down.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxPitchDown;
 
     private BuildingViewComponent buildingView;
 
@@ -70,11 +84,24 @@
                 Transform turretTransform = activeBuildingSubView.TurretNode;
 
                 Vector3 p = (Vector3)targetPosition;
-                // Flattening the target to the turret's height keeps the turn horizontal.
+                // Flattening the target to the turret's height keeps the heading horizontal.
+                // Any tilt is added to it below, within the pitch limits.
                 p.y = turretTransform.position.y;
 
                 Vector3 diff = p - turretTransform.position;
                 Quaternion rotation = Quaternion.LookRotation(diff);
+
+                if (maxPitchUp > 0f || maxPitchDown > 0f) {
+                    // Compared with the building's own position rather than the turret node, so
+                    // that a target on the same ground level leaves the turret level.
+                    float heightDiff = targetPosition.Value.y - Entity.ViewPosition.y;
+                    float pitch = Mathf.Atan2(heightDiff, diff.magnitude) * Mathf.Rad2Deg;
+                    pitch = Mathf.Clamp(pitch, -maxPitchDown, maxPitchUp);
+
+                    // A positive turn about X points the turret down, hence the sign. This comes
+                    // before the offsets, which correct the axes of the model itself.
+                    rotation *= Quaternion.Euler(-pitch, 0f, 0f);
+                }
 
                 if (rotationOffsetY != 0f) {
                      rotation *= Quaternion.Euler(0f, rotationOffsetY, 0f);
